When the fight is frozen for a skill focus or a paused game, an entity being knocked back stops where it is and carries on afterwards. Other forced movement ignores the freeze. A pushed entity keeps sliding, a knocked-down one keeps gliding, and a dead body keeps sinking through the ground while everything around it stands still.

Please make push, knockdown and the sinking of dead bodies hold during a freeze as knockback does, then resume where they left off with their remaining time and distance intact. Without a freeze, nothing about these movements should change.

ProcessKnockback already treats a skill focus or a paused game as a reason to stand still. After each frame's yield it spins on SkillFocusManager.IsFocusing() or GameManager.isPauseGame and only then adds to its elapsed time. The same test sits in its second loop, the one that drops a body off the terrain. ProcessPush, ProcessKnockdown and ProcessExtinction are also coroutines that move the entity a little per frame by Time.deltaTime, but their loops go straight into the step without asking whether the scene is frozen.

The cause is simply that the freeze is a flag each motion has to consult for itself. Time.deltaTime evidently cannot be relied on to drop to zero, otherwise knockback would not need its waiting loops. So any coroutine that forgets the flag keeps spending its time budget while the player watches a still picture, and the entity ends up somewhere else when play resumes.

A push shows it well. With power 4 and pushDamping 2 it lasts 2 seconds and covers about 4 units. If a 2 second freeze begins just as the push starts, the present loop plays the whole slide inside the freeze: power falls from 4 to 0 and the target has drifted all 4 units by the time anyone can act. With the wait in place, power is still 4 and the position unchanged when the freeze lifts, and the 4 units are covered in the 2 seconds after it.

The sinking body is the slower version of the same thing. It goes down at 0.5 units per second, so a 3 second freeze that catches it at y = 0 leaves it at about -1.5 today. Under the new loop it is still at 0 afterwards. I hold fDestroyTime together with the position, because the two advance side by side at present and letting the timer run alone would make a body older than its depth suggests. Anything else that reads fDestroyTime will see it stand still during a freeze, which is probably what it wants but still has to be checked.

Knockdown has its own wrinkle. It counts ftime up to 1 and uses ftime times 0.2 as the lerp factor, so its clock also sets how hard each frame pulls towards the end point. Waiting before ftime advances therefore preserves both the remaining time and the shape of the glide. Skipping only the position write would be wrong: the clock would run out during the freeze and the entity would never cover its distance.

I want one definition of the freeze, so the condition moves into a small private static method, IsMotionHeld, and both knockback loops use it too. Their behaviour is the same, since the method returns exactly the expression they contain now. Copying that expression into three more loops would work today, but it is the kind of repetition that let these motions diverge in the first place. The knockback condition does not ask which entity owns the focus, so I keep it that way and every entity is held, the focused one included.

A shared waiting coroutine is the other obvious shape, but I prefer a plain bool. Yielding on a nested coroutine risks costing a frame even when nothing is frozen, which would alter every push and knockdown in ordinary play. An inner while loop over a bool yields only when the answer is true. Outside a freeze the three motions take the same steps on the same frames as before.

The wait goes at the top of each loop body, before the step, whereas knockback waits after its yield. Knockback can afford that because its first pass runs with elapsed time 0, at the start of its curve. Push and knockdown move by a real frame step on their first pass, so a reaction that begins while the scene is already frozen would twitch once. Waiting first avoids that. The cost is that a motion whose last step lands just before a freeze ends straight away instead of waiting it out, which is harmless for position because no movement is left.

The first frame after a freeze needs a look as well. When the inner loop exits, the step uses that frame's Time.deltaTime only, so the frozen period is not paid back as one large jump. Several freezes in a row also work, since the check runs on every pass. If a particular pause also stops scaled time, deltaTime is zero during it and the extra wait makes no difference.

A test should pin down three things: that a push with power 4 and damping 2 does not move while isPauseGame is true and still covers about 4 units afterwards, that a knockdown started during a freeze stays at its starting point until release, and that a sinking body keeps both its y and fDestroyTime through a hold. A run of each without any freeze should match the present positions frame by frame, and a knockback interrupted by a pause should behave as it does now.

@@ -715,10 +715,16 @@
 
   /// <summary>
   /// Sinks the entity at 0.5 units per second, accumulating fDestroyTime, until y ≤ -5, then
-  /// reserves destruction; from y = 0 this takes about 10 seconds.
+  /// reserves destruction; from y = 0 this takes about 10 seconds, not counting time spent held
+  /// by IsMotionHeld.
   /// </summary>
   IEnumerator ProcessExtinction() {
     while (this.transform.position.y > -5f) {
+      // fDestroyTime waits together with the position, so the timer and the depth stay in step.
+      while (IsMotionHeld()) {
+        yield return null;
+      }
+
       fDestroyTime += Time.deltaTime;
 
       float x = this.transform.position.x;
@@ -747,8 +753,18 @@
   }
 
   /// <summary>
+  /// True while a skill focus or a paused game freezes the scene. Coroutines that move an entity
+  /// frame by frame wait on this before spending any of their time or distance, so they resume
+  /// where they stopped. It applies to every entity, including the one that holds the focus.
+  /// </summary>
+  private static bool IsMotionHeld() {
+    return SkillFocusManager.IsFocusing() == true || GameManager.isPauseGame == true;
+  }
+
+  /// <summary>
   /// The clamp writes pushDamping back, so later knockbacks also see at least 1. Speed falls
-  /// linearly, e.g. power 4 with damping 2 lasts 2 s and covers about 4 units.
+  /// linearly, e.g. power 4 with damping 2 lasts 2 s and covers about 4 units. Time spent held by
+  /// IsMotionHeld uses up none of the power.
   /// </summary>
   IEnumerator ProcessPush(Vector3 direction, float power) {
     if (pushDamping <= 1f) {
@@ -756,6 +772,12 @@
     }
 
     while (power > 0) {
+      // Checked before the step, so a push that starts during a hold does not move at all until
+      // the hold ends.
+      while (IsMotionHeld()) {
+        yield return null;
+      }
+
       transform.position += (direction * power * Time.deltaTime);
 
       power -= pushDamping * Time.deltaTime;
@@ -868,7 +890,7 @@
         isFirstLoop = false; // 무조건 한번돌리기 위함.
         yield return null;
         // 스킬 포커싱시 및 네트워크 중지시 먼지 날림
-        while (SkillFocusManager.IsFocusing() == true || GameManager.isPauseGame == true) {
+        while (IsMotionHeld()) {
           yield return null;
         }
         elapsedTime += Time.deltaTime;
@@ -893,7 +915,7 @@
 
         yield return null;
         // 스킬 포커싱시 및 네트워크 중지시 먼지 날림
-        while (SkillFocusManager.IsFocusing() == true || GameManager.isPauseGame == true) {
+        while (IsMotionHeld()) {
           yield return null;
         }
       }
@@ -914,10 +936,16 @@
       float smooth = 0.2f;
       float ftime = 0;
       while (ftime <= 1f) {
+        // ftime drives both the duration and the lerp factor, so it must not advance during a
+        // hold; otherwise the glide would run out before the entity has moved.
+        while (IsMotionHeld()) {
+          yield return null;
+        }
+
         ftime += Time.deltaTime;
 
         // Lerps from the current position, not the start, with t = ftime × 0.2, so each frame
-        // closes part of the remaining gap over about one second.
+        // closes part of the remaining gap over about one second of unheld time.
         Vector3 nextPos = Vector3.Lerp(transform.position, epos, ftime * smooth);
 
         if (IsDead) {
